The death tests spell out the same scene queries several times. The player's body is looked up by its child path twice. The death animator's state is read through the full state-info call twice. The skill bar under Canvas/Handle is found once by a literal path and once by a concatenated one. The end-of-run settlement check is written out in both tests. If a node is renamed, or the meaning of "run ended" changes, each copy has to be found and fixed separately. The tests should ask each of these questions in one place, so they read as the behaviour they check. Every current assertion must be kept exactly as strict as it is now.

Both tests make their assertions by querying the scene directly. The first test reads `player.transform.Find("整体").gameObject.activeSelf` right after the death and again after the revive. It reads `death.GetCurrentAnimatorStateInfo(0).IsName(...)` for "死亡" and for "复活". It checks the skill bar with `Engine.Find("Canvas/Handle/技能栏").activeInHierarchy` while dead, and later checks it again inside an `Assert.All` that builds "Canvas/Handle/" + part. Both tests end with the same `Assert.NotNull(Object.FindObjectOfType<GameSettlement>())`.

None of this is wrong today, but it is fragile. The Handle path is the clearest case. The same node is reached through two spellings, one literal and one concatenated. Renaming Handle, or moving the skill bar, means remembering both forms. The settlement check has a similar problem. It is the test's whole definition of "the run has ended", and it lives in two places that could drift apart if that definition ever gains a second condition. The repeated `GetCurrentAnimatorStateInfo(0)` also buries the clip name, which is the only part that differs, in boilerplate.

I want four small members next to `Die`, since `Die` is already where the class keeps its shared test vocabulary. `BodyShown` wraps the body lookup. `InState(animator, state)` wraps the layer-0 state check. `HandleShown(part)` wraps the lookup under Canvas/Handle. `AssertRunEnded()` wraps the settlement check. Every call site then uses them.

I considered moving the `death` animator into a field, set in the constructor, so the state helper could take only a clip name. I am not doing that. The second test never touches the animator, and the constructor would then do a lookup that test does not need. It would also hide where the animator comes from. Passing the animator explicitly keeps the helper honest and static.

I also considered tightening `AssertRunEnded` so it checks that the player is gone, as the second test does. That would change what the first test asserts after its second death. The first test runs six seconds rather than one frame after the cancel, so the player is probably gone by then, but I have not checked that. So the helper stays exactly the settlement check. The second test keeps its own `Assert.Null(GameObject.Find("Player"))` next to the call.

Each helper has to keep the exact property the inline code reads, or the checks would quietly loosen. `BodyShown` reads `activeSelf`, matching both current body assertions. `HandleShown` reads `activeInHierarchy`, which is what both the negative skill-bar check and the `Assert.All` use today. The virtual joystick and the WeaponManager keep being checked through the same helper in the `Assert.All`, with the same three part names in the same order. `InState` always passes layer 0, matching both existing calls.

`BodyShown` is an instance property because it needs `player`. The other three are static because `Engine.Find` and `Object.FindObjectOfType` are already called statically. Nothing outside this class calls them. `Shoot` stays `internal static` with the same signature, so the damage tests' `Shoot(player, 30)` behaves as before.

Right after the death, the body check still asserts false on `activeSelf` of the 整体 child. `InState(death, "死亡")` performs the same `GetCurrentAnimatorStateInfo(0).IsName("死亡")` call and yields the same boolean. `HandleShown("技能栏")` resolves "Canvas/Handle/技能栏" exactly as the literal did, and the test still asserts it is not active in the hierarchy. After the revive, `Assert.All` passes "虚拟摇杆BG", "WeaponManager" and "技能栏" through `HandleShown`. That builds the same three paths the concatenation builds now. At the end of the second test, `AssertRunEnded()` runs one frame after the cancel, in the same position the inline assertion occupies. Every assertion therefore keeps its strength and its place in the sequence. Only the number of places that know the scene's paths shrinks.

@@ -54,6 +54,18 @@
         Engine.Run(6);
     }
 
+    /// <summary>Whether the player's body, hidden while the death clip plays, is shown.</summary>
+    bool BodyShown => player.transform.Find("整体").gameObject.activeSelf;
+
+    /// <summary>Whether the animator is in the named state on its base layer.</summary>
+    static bool InState(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Whether a part of the on-screen controls under Canvas/Handle is active in the hierarchy.</summary>
+    static bool HandleShown(string part) => Engine.Find("Canvas/Handle/" + part).activeInHierarchy;
+
+    /// <summary>The run has ended once the settlement is in the scene.</summary>
+    static void AssertRunEnded() => Assert.NotNull(Object.FindObjectOfType<GameSettlement>());
+
     [Fact]
     public void DyingPlaysTheDeathClipAndOpensTheAdPromptAWatchedAdRevivesAndTheNextDeathEndsTheRun()
     {
@@ -70,13 +82,13 @@
         Die();
 
         Assert.False(File.Exists(save));
-        Assert.False(player.transform.Find("整体").gameObject.activeSelf);
-        Assert.True(death.GetCurrentAnimatorStateInfo(0).IsName("死亡"));
+        Assert.False(BodyShown);
+        Assert.True(InState(death, "死亡"));
         // The camera is expected to zoom in below 1.2 on death and to return to 4 after the
         // revive.
         Assert.True(Camera.main.orthographicSize < 1.2f);
         Assert.True(Engine.Find("Canvas/NewHPPanel").activeSelf);
-        Assert.False(Engine.Find("Canvas/Handle/技能栏").activeInHierarchy);
+        Assert.False(HandleShown("技能栏"));
         Assert.True(ad.gameObject.activeSelf);
         Assert.Equal("是否观看广告进行复活？", ad.tips.text);
 
@@ -86,7 +98,7 @@
         ad.PlayAd();
         Assert.False(ad.gameObject.activeSelf);
         Engine.Run(0.5f);
-        Assert.True(death.GetCurrentAnimatorStateInfo(0).IsName("复活"));
+        Assert.True(InState(death, "复活"));
         // The revive clip is checked 0.5 s in, and 0.6 s more lets the revive finish before the
         // state is read.
         Engine.Run(0.6f);
@@ -94,12 +106,12 @@
         Attribute attr = player.GetComponent<Attribute>();
         Assert.Equal(100, attr.HP);
         Assert.True(attr.invincible);
-        Assert.True(player.transform.Find("整体").gameObject.activeSelf);
+        Assert.True(BodyShown);
         Assert.False(death.gameObject.activeSelf);
         Assert.Equal(4, Camera.main.orthographicSize);
         Assert.True(Engine.Find("Canvas/ExpStrip").activeSelf);
         Assert.False(AudioManager._instance.bgmAS.isPlaying);
-        Assert.All(new[] { "虚拟摇杆BG", "WeaponManager", "技能栏" }, part => Assert.True(Engine.Find("Canvas/Handle/" + part).activeInHierarchy));
+        Assert.All(new[] { "虚拟摇杆BG", "WeaponManager", "技能栏" }, part => Assert.True(HandleShown(part)));
         // Holding right for half a second must move the player more than 0.2 units, which shows
         // that control is back.
         float x = player.transform.position.x;
@@ -115,7 +127,7 @@
         // brings up the settlement.
         Engine.Run(5);
         Die();
-        Assert.NotNull(Object.FindObjectOfType<GameSettlement>());
+        AssertRunEnded();
     }
 
     [Fact]
@@ -129,6 +141,6 @@
         Assert.Equal(0, player.GetComponent<Move>().canResurrectionTimes);
         Engine.Frame();
         Assert.Null(GameObject.Find("Player"));
-        Assert.NotNull(Object.FindObjectOfType<GameSettlement>());
+        AssertRunEnded();
     }
 }
